When the player taps a stage icon on the select globe, the flyer pops up at once and the globe stays wherever it was left. The tapped icon may be off to one side or near the edge of the tilt range. Worse, the tap goes to the first icon in index order whose collider the ray crosses. An icon on the far side of the globe can therefore win over the one the player actually touched in front. The tap should pick the icon nearest the camera. The globe should then turn smoothly to face that icon before its flyer opens. A second tap should finish the turn at once, and Back should cancel it.

Right now the Roll state handles a click by casting a ray from the main camera and testing each of the nine icon colliders up to 69 units along it. The loop returns on the first collider that reports a hit, so the lowest index wins. Each call is made on one collider alone (`m_TargetIcons[i].collider.Raycast`), so nothing in front blocks anything behind. If the ray passes the front face of the globe and reaches an icon on the back before 69 units, the choice depends only on which index is smaller. The nearer icon is the one under the finger, and it is the one that should be chosen.

The second gap is what happens after the choice. Roll sets `stage_no` and goes straight to StageInfo, so the flyer opens over a globe that may face anywhere. The file already holds the data for a better result. `g_IconRoll` stores one X tilt and one Y spin per stage. Start uses it to open the scene facing the last played stage, and GoStage saves `stage_no` as that last stage. So "facing stage N" already has a defined pose. It just is not used when the player picks a stage.

I want a new state between Roll and StageInfo that eases the two roll roots from their current angles to `g_IconRoll[stage_no]` and then hands over to StageInfo. A separate state fits how the class is built: every stage of the screen is a state registered with `SetStateFuncs`, and each row's id is `(int)eState.X`. I can put the new enum value right after Roll. The numeric values of the later entries shift, but nothing stores them. The registration table and `ChangeState` calls read them through the enum, and `m_SubState` is a separate counter. I considered folding the turn into StageInfo's init and exec. StageInfo is also the return target of PointAnime, SaveError and AppStore, though, so it would turn the globe again each time one of those closes, which is wrong.

Start and the new state both set the globe to an exact pose, so I will pull the two `localRotation = Quaternion.Euler(...)` lines out of Start into a small helper that takes a tilt and a spin. Start calls it with the last stage's entry, exactly as before. The focus state calls it every frame with the interpolated angles. Each root still gets a pure single-axis rotation, the same thing Start writes today.

For the interpolation I will use `Mathf.LerpAngle` on both axes, not a plain lerp. The Y spin is unbounded in Roll: it just accumulates `-m_RollSpeedY * roll_speed_x` into `localEulerAngles.y`. A plain lerp between, say, 350 and 115 would swing 235 degrees the long way. `DeltaAngle(350,115)` is 125, so LerpAngle goes forward through 360 and turns only 125. The X tilt matters even more. Roll reads it back through `Utility.NormalAngle` and clamps it to -40..40. The table stores tilts like 330 and 320, which mean -30 and -40. A plain lerp from 0 to 330 would pass through +165 before arriving. LerpAngle goes from 0 to 330 by way of -30, which never leaves the clamp range.

I checked the table values against that clamp. The tilts are 330, 40, 320, 40, 345, 340, 340, 320 and 335. As signed angles all of them lie between -40 and 40, four of them exactly on the bounds. Any shortest path between two angles inside that window stays inside it. So when the player drags again after a focus, Roll's clamp does not snap the tilt.

The easing is a simple ease-out. The rate is `1-(1-t)^2`, and t is the elapsed time over a new inspector-hidden duration that defaults to 0.5 seconds, in the same style as `m_RollSpeedX` and `m_RollSpeedY`. Take a globe at X 0, Y 0 and a tap on stage index 2, whose entry is (320,18). Today the flyer for WorldPct_03 opens on the next frame with the globe still at 0,0. Under the new lines, at t = 0.5 the rate is 0.75, so X is at -30 (on its way to -40) and Y is at 13.5. At t = 1 the pose is exactly -40 and 18, and the state changes to StageInfo. At 60 fps that is about 30 frames.

Several edge cases need care. A click during the turn sets t to 1, so the pose snaps to the target and the flyer opens on that same frame. This follows the PointAnime habit of letting a click skip an animation. The click that started the focus probably cannot count here, because it belongs to the frame in which Roll called `ChangeState`, and the click is probably a one-frame event. That should still be checked. A duration of zero or less also snaps at once rather than dividing by zero. If the globe already faces the tapped icon within a degree on both axes, I start the timer at the full duration, so the flyer opens on the first frame instead of pausing for half a second over no motion.

Back during the turn plays the back sound and goes to Roll. The globe stays wherever the turn had reached, and `stage_no` keeps the tapped value just as it does after a closed flyer. The init also zeroes `roll_speed_x` and `roll_speed_y`. Roll clears them again in its own init, but it is cleaner for the focus not to start on top of stale momentum.

For the tap itself, I will keep testing every icon with a maximum of 69 and the `Debug.Log` of each hit distance. Instead of returning, the loop records the index with the smallest `hit.distance`. It compares with a strict less-than, and the first hit always counts. So on an exact tie the lower index still wins, as it does today, and a hit exactly at 69 is still accepted if the collider call accepts it. With only one icon under the ray the result is identical to the current code.

The decide sound, the assignment to `stage_no` and the early return all stay, now after the loop and only when something was hit. Take a ray that meets icon 1 at distance 55 on the back and icon 4 at distance 22 in front. Today stage_no becomes 1. Under the new lines it becomes 4.

Comments have to follow the behaviour. The header comment says a tap opens the flyer, and the eState summary lists how states lead back to StageInfo and Roll. The `g_IconRoll` summary says the table only chooses the opening pose. The comment above the tap loop says the first hit in index order is chosen. All four become false, so I will reword each.

The `stage_no` summary still holds, since the value is set in Roll and read afterwards. I will leave it alone.

Nothing outside the class changes shape. The scene builder only creates the component and assigns `Prefab_SelectUI`. That still works, and the new duration field has a default, so the builder need not touch it. A test should pin down several things. Picking among overlapping colliders must favour the nearest and break ties by lower index. The turn must follow the shortest way in Y across 0/360, and the tilt must stay within -40..40 for every pair of table entries. A click must finish the turn and open the flyer in one frame. Back must return to Roll without the flyer. Finally, a tap on the icon already faced must open the flyer immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage select screen as a state machine. After a fade-in, the player drags to spin a
- * globe of nine stage icons and taps one to open an info flyer. From the flyer, a playable stage
+ * globe of nine stage icons and taps one; the globe first turns to face the tapped icon, and then
+ * an info flyer opens. From the flyer, a playable stage
  * is entered once the checkpoint save check passes. A locked stage is paid for either with saved
  * points, shown as an animated countdown, or through a purchase confirm dialog. Start gathers the
  * icon and UI references that every state handler reads, registers the handlers and begins in
@@ -14,12 +15,14 @@
 	public GameObject Prefab_ParentalGate;
 
 	/// <summary>
-	/// Roll is the idle interactive state; PointAnime, SaveError and AppStore return to StageInfo,
-	/// which returns to Roll when closed.
+	/// Roll is the idle interactive state; a tap in Roll passes through Focus on its way to
+	/// StageInfo, and Back in Focus returns to Roll. PointAnime, SaveError and AppStore return to
+	/// StageInfo, which returns to Roll when closed.
 	/// </summary>
 	private enum eState{
 		FadeIn,
 		Roll,
+		Focus,
 		StageInfo,
 		SaveError,
 		GoStage,
@@ -70,8 +73,22 @@
 	[HideInInspector]public float	m_RollSpeedY = 45.0f;	// 回転速度
 
 	/// <summary>
-	/// Starting X tilt and Y spin in degrees for each stage index; indexed by the last played stage
-	/// so the globe opens facing it, with one entry per icon.
+	/// Seconds the globe takes to turn toward a tapped icon before its flyer opens; zero or less
+	/// turns it at once.
+	/// </summary>
+	[HideInInspector]public float	m_FocusTime = 0.5f;	// 注視時間
+	/// <summary>
+	/// X tilt and Y spin in degrees at the start and end of the Focus turn, and the time spent in
+	/// it so far.
+	/// </summary>
+	private Vector2		m_FocusFrom;
+	private Vector2		m_FocusTo;
+	private float		m_FocusTimer;
+
+	/// <summary>
+	/// X tilt and Y spin in degrees that face each stage index, with one entry per icon. Start
+	/// indexes it by the last played stage so the globe opens facing it, and Focus indexes it by
+	/// the tapped stage to turn the globe toward that icon.
 	/// </summary>
 	static Vector2[] g_IconRoll = new Vector2[]{
 		new Vector2(330,115),	// World1
@@ -146,8 +163,7 @@
 		m_RollRootX = Utility.SearchChild(BGRoot,"RollRootX");
 		m_RollRootY = Utility.SearchChild(BGRoot,"RollRootY");
 		// GetLastStageNo must be 0..8, or indexing g_IconRoll throws.
-		m_RollRootX.transform.localRotation =  Quaternion.Euler(g_IconRoll[SaveData.GetLastStageNo()].x,0,0);
-		m_RollRootY.transform.localRotation =  Quaternion.Euler(0,g_IconRoll[SaveData.GetLastStageNo()].y,0);
+		SetRoll( g_IconRoll[SaveData.GetLastStageNo()].x, g_IconRoll[SaveData.GetLastStageNo()].y );
 
 		m_TargetIcons = new GameObject[9];
 		m_TargetAnime = new Animation[9];
@@ -227,6 +243,7 @@
 		SetStateFuncs( new StateFuncs[]{
 			new StateFuncs( (int)eState.FadeIn,		new StateFunc(StateInit_FadeIn),	new StateFunc(StateExec_FadeIn) ),
 			new StateFuncs( (int)eState.Roll,		new StateFunc(StateInit_Roll),		new StateFunc(StateExec_Roll) ),
+			new StateFuncs( (int)eState.Focus,		new StateFunc(StateInit_Focus),		new StateFunc(StateExec_Focus) ),
 			new StateFuncs( (int)eState.StageInfo,	new StateFunc(StateInit_StageInfo),	new StateFunc(StateExec_StageInfo) ),
 			new StateFuncs( (int)eState.SaveError,	new StateFunc(StateInit_SaveError), new StateFunc(StateExec_SaveError),	new StateFunc(StateExit_SaveError) ),
 			new StateFuncs( (int)eState.GoStage,	new StateFunc(StateInit_GoStage),	new StateFunc(StateExec_GoStage) ),
@@ -249,6 +266,14 @@
 		Utility.SetText( m_TextPts, string.Format( TextDB.GetText(TextDB.g_Common_Point_Format),point ) );
 	}
 
+	/// <summary>
+	/// Sets the globe to an exact pose: x tilts RollRootX and y spins RollRootY, both in degrees.
+	/// </summary>
+	void SetRoll( float x, float y ){
+		m_RollRootX.transform.localRotation = Quaternion.Euler(x,0,0);
+		m_RollRootY.transform.localRotation = Quaternion.Euler(0,y,0);
+	}
+
 	void StateInit_FadeIn(){
 		Fader.SetFadeIn(0.8f);
 	}
@@ -277,19 +302,28 @@
 			return;
 		}
 		if( InputManage.GetButtonClick() ){
-			// Each icon's own collider is tested up to 69 units along the ray, and the first hit
-			// in index order is chosen.
+			// Each icon's own collider is tested up to 69 units along the ray, and the nearest
+			// hit is chosen, so an icon on the far side of the globe cannot take the tap from one
+			// in front of it. On an exact tie the lower index wins.
 			Ray ray = m_Camera.ScreenPointToRay(InputManage.GetClickPosRaw());
+			int hit_no = -1;
+			float hit_dist = 0;
 			for( int i=0;i<9;i++ ){
 				RaycastHit	hit;
 
 				if( m_TargetIcons[i].collider.Raycast(ray,out hit,69) ){
 					Debug.Log( "Hit Dist = " + hit.distance );
-					stage_no = i;
-					SoundManage.SE_MenuDecide();
-					ChangeState((int)eState.StageInfo);
-					return;
+					if( hit_no < 0 || hit.distance < hit_dist ){
+						hit_no = i;
+						hit_dist = hit.distance;
+					}
 				}
+			}
+			if( hit_no >= 0 ){
+				stage_no = hit_no;
+				SoundManage.SE_MenuDecide();
+				ChangeState((int)eState.Focus);
+				return;
 			}
 		}
 		// A press records the anchor and stops momentum, a hold measures the per-frame delta, and
@@ -336,6 +370,50 @@
 		euler = m_RollRootY.transform.localEulerAngles;
 		euler.y = euler.y + -m_RollSpeedY * roll_speed_x;
 		m_RollRootY.transform.localEulerAngles = euler;
+	}
+
+	/// <summary>
+	/// Starts turning the globe from its current pose to g_IconRoll[stage_no]. If it already faces
+	/// the icon within a degree on both axes, the flyer opens on the first frame.
+	/// </summary>
+	void StateInit_Focus(){
+		roll_speed_x = 0;
+		roll_speed_y = 0;
+
+		m_FocusFrom.x = m_RollRootX.transform.localEulerAngles.x;
+		m_FocusFrom.y = m_RollRootY.transform.localEulerAngles.y;
+		m_FocusTo = g_IconRoll[stage_no];
+		m_FocusTimer = 0;
+
+		if( Mathf.Abs(Mathf.DeltaAngle(m_FocusFrom.x,m_FocusTo.x)) < 1 && Mathf.Abs(Mathf.DeltaAngle(m_FocusFrom.y,m_FocusTo.y)) < 1 ){
+			m_FocusTimer = m_FocusTime;
+		}
+	}
+	/// <summary>
+	/// Eases out over m_FocusTime seconds along the shortest way on each axis, so the tilt stays
+	/// inside the -40..40 range that Roll clamps to. A click finishes the turn at once, and Back
+	/// returns to Roll with the globe where the turn had reached.
+	/// </summary>
+	void StateExec_Focus(){
+		if( m_BtnBack.IsClick( InputManage.GetButtonHold(), InputManage.GetScreenPosRaw() ) ){
+			SoundManage.SE_MenuBack();
+			ChangeState( (int)eState.Roll );
+			return;
+		}
+
+		m_FocusTimer += Time.deltaTime;
+
+		float t = 1;
+		if( m_FocusTime > 0 && !InputManage.GetButtonClick() ){
+			t = Mathf.Clamp01( m_FocusTimer / m_FocusTime );
+		}
+		// イーズアウト
+		float rate = 1 - (1-t)*(1-t);
+		SetRoll( Mathf.LerpAngle(m_FocusFrom.x,m_FocusTo.x,rate), Mathf.LerpAngle(m_FocusFrom.y,m_FocusTo.y,rate) );
+
+		if( t >= 1 ){
+			ChangeState((int)eState.StageInfo);
+		}
 	}
 
 	void StateInit_StageInfo(){
